The trace messages written when deploying, removing or reading a document theme fails say too little to act on. A failed removal gives the same text for the theme, its colors and its fonts. The publishing and reading messages name neither template nor theme, and the register messages leave out the path. These traces are all that support gets, and the register is emptied after a removal. Reword them so that each says what failed, for which template, theme or file, and what stays on disk. Severities, error details and behaviour otherwise stay as they are.

Every failure in these places ends in a trace line and nowhere else. The comment above the publishing message says so outright: even a failure that happens after some files were written is only traced. The wording of those lines is therefore the whole interface that a support person has to this code, and I treat it as user-facing text that deserves the same care as a dialog.

The weakest text is in the removal code. It has three blocks, for the theme, its colors and its fonts, and all three trace "RemoveJalneTroThemes error: {0}" with the exception as the only argument. The message names the method, which means something to a developer, but not the kind of file, the theme or the path. If two of the three deletions fail, the log holds two entries that begin identically.

The exception text itself often carries a path, because the framework tends to put it into its file errors. I do not want to lean on that. It depends on the exception type, and our own sentence should be complete without it. The colors and fonts files also share one file name, the theme name plus XmlExtension, so a bare file name would not tell them apart. Only the folder or an explicit description does that.

What makes this matter more than usual is what follows the deletions. The root element is emptied with RemoveAll and the register is saved, whether or not every file went away. From then on the register no longer knows about a file that could not be deleted, and the warning is the only record of it. A record like that has to say exactly which file it means, and I want the method's summary to state this consequence too.

Take a registered theme named Sales-Q1 whose fonts file is held open by another program. Today the log shows "RemoveJalneTroThemes error: " followed by the exception. With the new wording it shows "Could not remove theme fonts file '", then the full path ending in Sales-Q1.xml, then "'. The file stays on disk. Error: " and the same exception. The reader knows what is left over and where, before reaching the stack trace.

I could reword the three messages where they stand, but that leaves three nearly equal sentences that can drift apart again, which is how a shared, empty text comes about in the first place. The blocks differ only in folder and extension, so one private method, DeleteThemeFile, can hold the sentence once and take a description and a path. Each call then reads as a statement of what is being removed, and the path that is checked, deleted and reported is one value.

The control flow has to survive that move. The existence check stays outside the try, a missing file is still skipped silently, and an exception from File.Delete is still caught per file, so a locked theme file does not keep the colors and fonts from being tried. The order remains theme, colors, fonts. The full exception object is still passed to the trace, so the stack trace these warnings carry today is not reduced to a message.

The publishing message has a different gap. "Could not publish theme: {0}" does not say whose theme. A missing XML element, for instance, would surface as a null reference error, whose text tells nobody which template to look at. The template name and id are both fields of the handler, so I can put them in the sentence. I use the name as it was given, not the cleaned one, because that is the name people recognise from the template itself.

For a template named Sales/Q1 the present text starts "Could not publish theme: " and goes straight to the error. The new text starts "Could not publish theme of template 'Sales/Q1' (id " and continues with the id. It then says that files already written, if any, stay in the themes folder, which it names. The "if any" is deliberate: the catch cannot tell how far the work got, and the message must not claim leftovers that may not exist.

I consider tracking the current step so that the message could name colors, fonts or theme as the failing part. That would thread a variable through the whole publishing method for the sake of one sentence, and the exception usually helps to narrow it down once the template is known. Template, id and folder are what is missing first, so I stop there.

The register messages come next. When the register cannot be read, the code deletes it and returns, and the theme files it listed stay behind. The comment there says this, but the log reader only gets "Error reading themes register". I want the warning to carry that consequence, together with the register path and the folder. Since the deletion is only attempted afterwards, the text says the register will be deleted, and the second message, for a failed deletion, says that the unreadable register stays at its path.

The reading message, "Could not read theme data", gets the theme name and the requested id. There is one trap here. It is tempting to report the full path by joining folder and name, but this runs inside a catch, and a damaged name from the register could make the joining throw again, this time out to the caller. So I name the folder as a separate value and leave a comment explaining why. The themes module calls GetTheme, and it should not start receiving an exception because of a nicer message.

All severities stay: errors remain errors, warnings remain warnings. The one thing that can notice the new wording is a tool that filters logs on the old phrases. I know of no such filter, but it still has to be checked with whoever collects the traces. RemoveJalneTroThemes is called from the application lifetime code and from the repository proxy, and neither has to change, since its name, signature and return type are untouched.

A test can attach a trace listener and pin the parts that matter rather than whole sentences. With a locked fonts file, one warning should contain "theme fonts file" and the full path, and the theme and colors files should still be gone. With a malformed register, the warning should contain the register path and the folder. With a failing publish, the error should contain the template name and id. A last case with braces in the template name is worthwhile: names are passed as arguments, never as part of the format string, so they should come through literally.

@@ -241,13 +241,20 @@
             {
                 // Every failure above, including one that happens after some files were written,
                 // is only traced.
-                Trace.TraceError("Could not publish theme: {0}", x.ToMessageStack());
+                Trace.TraceError(
+                    "Could not publish theme of template '{0}' (id {1}). Files already written, if any, stay in '{2}'. Error: {3}",
+                    _templateName,
+                    _templateId,
+                    s_themePath,
+                    x.ToMessageStack());
             }
         }
 
         /// <summary>
         /// Removes all themes listed in the local themes register together with their colors and fonts
-        /// and clears the register.
+        /// and clears the register. A file that cannot be deleted stays on disk although the register
+        /// no longer lists it, so the traced warning is the only record of that file and names its
+        /// full path.
         /// </summary>
         public static void RemoveJalneTroThemes()
         {
@@ -262,14 +269,21 @@
             catch(Exception x)
             {
                 // An unreadable register is deleted, but the theme files it listed stay on disk.
-                Trace.TraceWarning("Error reading themes register: {0}", x.ToMessageStack());
+                Trace.TraceWarning(
+                    "Could not read themes register '{0}'. It will be deleted, and the theme files it listed stay in '{1}'. Error: {2}",
+                    s_themesRegister,
+                    s_themePath,
+                    x.ToMessageStack());
                 try
                 {
                     File.Delete(s_themesRegister);
                 }
                 catch(Exception y)
                 {
-                    Trace.TraceError("Error removing register file: {0}", y.ToMessageStack());
+                    Trace.TraceError(
+                        "Could not delete themes register. The unreadable file stays at '{0}'. Error: {1}",
+                        s_themesRegister,
+                        y.ToMessageStack());
                 }
                 return;
             }
@@ -283,49 +297,40 @@
             {
                 string themeName = themeElement.Attribute("name").Value;
 
-                // Remove theme
-                if (File.Exists(Path.Combine(s_themePath, themeName + ThemeExtension)))
-                {
-                    try
-                    {
-                        File.Delete(Path.Combine(s_themePath, themeName + ThemeExtension));
-                    }
-                    catch(Exception x)
-                    {
-                        Trace.TraceWarning("RemoveJalneTroThemes error: {0}", x);
-                    }
-                }
-
-                // Remove theme color
-                if (File.Exists(Path.Combine(s_themeColorsPath, themeName + XmlExtension)))
-                {
-                    try
-                    {
-                        File.Delete(Path.Combine(s_themeColorsPath, themeName + XmlExtension));
-                    }
-                    catch(Exception x)
-                    {
-                        Trace.TraceWarning("RemoveJalneTroThemes error: {0}", x);
-                    }
-                }
-
-                // Remove theme fonts
-                if (File.Exists(Path.Combine(s_themeFontsPath, themeName + XmlExtension)))
-                {
-                    try
-                    {
-                        File.Delete(Path.Combine(s_themeFontsPath, themeName + XmlExtension));
-                    }
-                    catch (Exception x)
-                    {
-                        Trace.TraceWarning("RemoveJalneTroThemes error: {0}", x);
-                    }
-                }
+                // The description becomes part of the warning text, because the colors and fonts
+                // files have the same file name.
+                DeleteThemeFile("theme file", Path.Combine(s_themePath, themeName + ThemeExtension));
+                DeleteThemeFile("theme colors file", Path.Combine(s_themeColorsPath, themeName + XmlExtension));
+                DeleteThemeFile("theme fonts file", Path.Combine(s_themeFontsPath, themeName + XmlExtension));
             }
             // RemoveAll drops the root's children and attributes, and the saved register is left
             // as an empty Themes element.
             register.Root.RemoveAll();
             register.Save(s_themesRegister);
+        }
+
+        /// <summary>
+        /// Deletes one deployed file if it exists. A failed deletion is traced as a warning and does
+        /// not reach the caller. The description, for example 'theme colors file', is used in the
+        /// warning text together with the full path.
+        /// </summary>
+        private static void DeleteThemeFile(string description, string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception x)
+            {
+                Trace.TraceWarning(
+                    "Could not remove {0} '{1}'. The file stays on disk. Error: {2}",
+                    description,
+                    filePath,
+                    x);
+            }
         }
 
         #endregion
@@ -374,7 +379,14 @@
                         }
                         catch (Exception x)
                         {
-                            Trace.TraceError("Could not read theme data. Exception: {0}", x.ToMessageStack());
+                            // The folder is named separately, because joining it with a damaged
+                            // theme name could throw again here.
+                            Trace.TraceError(
+                                "Could not read data of theme '{0}' (id {1}) in folder '{2}'. Error: {3}",
+                                themeName,
+                                themeId,
+                                s_themePath,
+                                x.ToMessageStack());
                         }
                     }
                 }
